On the photo selection page, a composition product's upper limit only shows itself at confirmation. Select All marks every photo however few the product takes, and the user must then unpick the surplus by hand. For composition products the page should hold to the limit while photos are being picked. Select All should keep the current picks and fill up with error-free photos in list order. A pick beyond the limit should be undone. Whenever photos are left out, show the existing range message. Photos reselected on load or after sorting stay selected, and other products behave as today.

The range a composition product accepts is enforced in exactly one spot today, inside ConfirmView, where quantity is compared with rangeOfPhotos.Minimum and rangeOfPhotos.Maximum. If it falls outside, a message appears and the method returns false. Until that moment nothing on the page reacts to the number of photos picked, so the user learns about the upper limit only after all the picking is done.

SelectAll makes this worse, because it simply forwards to lb.SelectAll(). Take a product with a range of 10 to 20 and a list of 200 good photos. One call marks all 200, confirmation refuses them, and 180 have to be unpicked one after another. For such a product the command leads straight into a refusal whenever the list holds more error-free photos than the maximum.

The minimum is a different matter. A user who has picked three photos out of ten is merely not finished, so complaining early would be noise, and confirmation is the right time for that check. The maximum can be judged at every pick, because going over it is never a step towards a valid selection. So I enforce only the upper bound while picking and leave the comparison in ConfirmView as it stands.

For SelectAll I split on the product. Without a product, or with one that is not a composition, it still calls lb.SelectAll(). For a composition it counts the error-free photos already selected, walks the list in its displayed order, and collects further photos until one more would exceed the maximum. Existing picks are kept, since the user chose them deliberately and clearing them to start from the top would throw that away.

With the same range of 10 to 20, 200 good photos and 3 of them already picked, the new SelectAll adds the first 17 others and ends at 20. It then shows the range message once, because photos were left out. With only 15 good photos in the list it selects all 15 and says nothing. Stopping silently at 20 would look like a broken button, so the message matters here.

Photos flagged Error need care. ConfirmView filters them out before counting, so a limit that counted them would refuse a good photo for the sake of one that is never copied. I move that filter into GetSelectedPhotos and use it both for confirmation and for the running count. It remains a deferred query, so the comment above the line in ConfirmView stays true. When filling up for a composition, SelectAll skips errored photos altogether.

Individual picks go through WhenSelectionChanged. After its existing work it now checks whether anything was added and whether the error-free count exceeds the maximum. If so, it hands the added photos to DropSurplusPhotos, which unpicks from the end of that batch until the count fits. Picking a 21st photo against a maximum of 20 therefore returns to the earlier 20. Adding five at once to a selection of 18 keeps the first two of the five.

I considered dropping the oldest pick instead, so that the newest always wins. That would quietly remove a photo which may be scrolled far out of sight, and the user might not notice before ordering. Refusing the newest is predictable, because the photo that bounces is the one just clicked. Disabling unselected items at the limit would need item styling as well, which is a larger change for the same protection.

The removal is posted through Dispatcher.BeginInvoke rather than done inside the handler. The list box is still reporting a change at that point, and altering SelectedItems from within that notification risks a re-entrancy problem. DropSurplusPhotos takes a fresh count when it runs, so two picks in quick succession settle correctly: each call removes only photos from its own batch, and only while the count is still too high.

Not every addition comes from the user. SortPhotos re-adds the previous selection after replacing the items source, and WhenLoaded re-adds photos held in the view state. That earlier selection may well exceed the limit, for instance when it was made for a different product. Trimming it there would lose photos merely because the page was opened or sorted. Both now use AddToSelection, which raises the restoringSelection flag while it adds, and WhenSelectionChanged leaves such additions alone.

An oversized restored selection then behaves sensibly. With 30 photos restored against a maximum of 20, all 30 stay marked and confirmation still refuses them, as it does now. Unpicking triggers no message, because the handler looks at the count only when something was added. Picking one more good photo bounces that photo and leaves the 30, since only the new batch may be shortened. An errored pick is left alone there, because removing it would not lower the count.

The flag is reset in a finally block, so an exception during an addition cannot switch the limit off for the rest of the view's life. SelectAll uses the same method, having already worked out how many photos fit. One existing effect carries over: picking a photo with a zero quantity sets it to 1, and a deselected photo keeps its Quantity. A bounced photo thus ends up just as if the user had picked and unpicked it.

The message is the same localized string ConfirmView shows, S_Views_SelectPhotos_SelectRangeOfPhotosAlert with the product's minimum and maximum. I put it in ShowRangeOfPhotosAlert so that all three situations read alike and no new translation is needed. ExceedsMaximum holds the picking-time comparison with Maximum, strictly greater, so exactly 20 is accepted while picking just as it is on confirmation. Navigation steps create this view without arguments, and that keeps working.

Tests should pin the boundary first: at a maximum of 20 the twentieth pick stays and the twenty-first is undone once the dispatcher has run, with one message. SelectAll should be checked with earlier picks scattered through the list, with errored photos near the top, and with fewer good photos than the maximum. A restored selection above the maximum should survive both loading and sorting. Finally, a product that is not a composition, and no product at all, should still get every photo from SelectAll without any message.

@@ -38,6 +38,11 @@
         /// sorted.
         /// </summary>
         SortMode sortMode;
+        /// <summary>
+        /// True while the view itself adds photos to the selection, so that WhenSelectionChanged
+        /// does not hold those additions to the product's maximum.
+        /// </summary>
+        bool restoringSelection;
 
         public SelectPhotosView()
         {
@@ -82,7 +87,7 @@
 
             // Photos flagged Error neither count toward the quantity nor get copied. The query is
             // deferred, so it is enumerated again by Count and by the copy loop.
-            var selectedPhotos = lb.SelectedItems.OfType<PhotoItem>().Where(pi => !pi.Error);
+            var selectedPhotos = GetSelectedPhotos();
             int quantity = selectedPhotos.Count();
 
             // A composition product needs a count inside its inclusive range; with a range of 10
@@ -93,8 +98,7 @@
                 var rangeOfPhotos = product.GetRangeOfRequiredPhotos();
                 if (quantity < rangeOfPhotos.Minimum || quantity > rangeOfPhotos.Maximum)
                 {
-                    string message = ValnoRa.Base.Lang.LocManager.GetString("S_Views_SelectPhotos_SelectRangeOfPhotosAlert", rangeOfPhotos.Minimum, rangeOfPhotos.Maximum);
-                    MessageBox.Show(message);
+                    ShowRangeOfPhotosAlert();
 
                     return false;
                 }
@@ -155,7 +159,39 @@
 
         public void SelectAll()
         {
-            lb.SelectAll();
+            var product = ViewUtils.GetNavigator(this).ViewState.SelectedProduct;
+            if (product == null || !product.IsComposition)
+            {
+                lb.SelectAll();
+                return;
+            }
+
+            // A composition product only takes a limited number of photos: keep the current picks
+            // and fill up with error-free photos, in list order, until the maximum is reached.
+            int quantity = GetSelectedPhotos().Count();
+            bool photosLeftOut = false;
+            var photosToAdd = new List<PhotoItem>();
+            foreach (var photo in lb.Items.OfType<PhotoItem>())
+            {
+                if (photo.Error || lb.SelectedItems.Contains(photo))
+                    continue;
+
+                if (ExceedsMaximum(quantity + 1))
+                {
+                    photosLeftOut = true;
+                    break;
+                }
+
+                photosToAdd.Add(photo);
+                quantity++;
+            }
+
+            AddToSelection(photosToAdd);
+
+            if (photosLeftOut)
+            {
+                ShowRangeOfPhotosAlert();
+            }
         }
 
         public void SelectNone()
@@ -217,11 +253,7 @@
             lb.ItemsSource = newPhotos;
 
             // Update selected items
-            foreach (var item in previousSelectedPhotos)
-            {
-                // Each addition raises SelectionChanged, which sets any zero quantity to 1.
-                lb.SelectedItems.Add(item);
-            }
+            AddToSelection(previousSelectedPhotos);
 
             ppSortPhotos.IsOpen = false;
         }
@@ -271,18 +303,19 @@
 
             lb.ItemsSource = photosToSelect;
 
+            var photosToRestore = new List<PhotoItem>();
             foreach (var photoAlreadySelected in navigator.ViewState.SelectedPhotos)
             {
                 // Matched by OriginalClonedImageId because the view state holds clones, not the
-                // listed instances. Adding a match raises SelectionChanged, which sets a zero
-                // quantity to 1.
+                // listed instances.
                 var realPhoto = photosToSelect.FirstOrDefault(x => x.OriginalClonedImageId == photoAlreadySelected.OriginalClonedImageId);
                 if (realPhoto != null)
                 {
-                    lb.SelectedItems.Add(realPhoto);
+                    photosToRestore.Add(realPhoto);
                     initialSelectedPhotos.Add(photoAlreadySelected);
                 }
             }
+            AddToSelection(photosToRestore);
 
             // The loader is given a separate List copy of the photos.
             navigator.ViewState.PhotoLoader.Enqueue(photosToSelect.ToList());
@@ -316,6 +349,77 @@
                 // A deselected photo keeps its Quantity; only its control is collapsed.
                 p.SetQuantityVisibility = Visibility.Collapsed;
             }
+
+            if (!restoringSelection && e.AddedItems.Count > 0 && ExceedsMaximum(GetSelectedPhotos().Count()))
+            {
+                // The ListBox is still reporting this change, so the surplus is dropped afterwards.
+                var addedPhotos = e.AddedItems.OfType<PhotoItem>().ToList();
+                Dispatcher.BeginInvoke(() => DropSurplusPhotos(addedPhotos));
+            }
+        }
+
+        /// <summary>
+        /// Deselects the last of the photos just added until the selection fits the product again
+        /// </summary>
+        private void DropSurplusPhotos(List<PhotoItem> addedPhotos)
+        {
+            int quantity = GetSelectedPhotos().Count();
+            bool dropped = false;
+            for (int i = addedPhotos.Count - 1; i >= 0 && ExceedsMaximum(quantity); i--)
+            {
+                var photo = addedPhotos[i];
+                // Photos flagged Error are not counted, so removing them would not help.
+                if (!photo.Error && lb.SelectedItems.Contains(photo))
+                {
+                    lb.SelectedItems.Remove(photo);
+                    quantity--;
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                ShowRangeOfPhotosAlert();
+            }
+        }
+
+        /// <summary>
+        /// Adds photos to the selection without holding them to the product's maximum
+        /// </summary>
+        private void AddToSelection(IEnumerable<PhotoItem> photos)
+        {
+            restoringSelection = true;
+            try
+            {
+                foreach (var photo in photos)
+                {
+                    // Each addition raises SelectionChanged, which sets any zero quantity to 1.
+                    lb.SelectedItems.Add(photo);
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        private IEnumerable<PhotoItem> GetSelectedPhotos()
+        {
+            return lb.SelectedItems.OfType<PhotoItem>().Where(pi => !pi.Error);
+        }
+
+        private bool ExceedsMaximum(int quantity)
+        {
+            // Only composition products have an upper limit.
+            var product = ViewUtils.GetNavigator(this).ViewState.SelectedProduct;
+            return product != null && product.IsComposition && quantity > product.GetRangeOfRequiredPhotos().Maximum;
+        }
+
+        private void ShowRangeOfPhotosAlert()
+        {
+            var rangeOfPhotos = ViewUtils.GetNavigator(this).ViewState.SelectedProduct.GetRangeOfRequiredPhotos();
+            string message = ValnoRa.Base.Lang.LocManager.GetString("S_Views_SelectPhotos_SelectRangeOfPhotosAlert", rangeOfPhotos.Minimum, rangeOfPhotos.Maximum);
+            MessageBox.Show(message);
         }
 
         private void WhenUnloaded(object sender, RoutedEventArgs e)
